When the in-store/out-store switch runs a query and the business layer hands back null instead of a list, both grids are cleared. That null probably means the query failed, but the page then looks exactly like a direction with no tasks, and the rows the user was looking at are gone.

A load that gets no list back should leave both grids as they were. The view model should also report which direction the grids actually hold, so the page is not left claiming a switch that never happened. An empty list must still empty both grids.

Today each direction has its own loader. InStoreTask asks the business object for type 1 and OutStoreTask asks for type 2. Both follow the same steps: call GetTaskInfos, assign fresh empty collections to TaskInfoDataGrid and RecordInfoDataGrid, and then fill them if the result is not null. Tasks with taskStatus 3 go to the record grid and everything else goes to the task grid. The comment above the null check says a null result leaves both grids empty, and that is what happens, because the grids are replaced before the null check ever runs.

That ordering is the weakness. The business call returns a list, since the code calls ForEach on it. So null and an empty list are two different answers. An empty list says the direction has no tasks. Null most likely says the query did not produce anything at all, for example a database error swallowed inside the business layer. The view model treats both the same way: it wipes the grids. Someone who switches to out-store while the query fails sees two empty grids and has every reason to think there is simply nothing queued in that direction. The in-store rows they were just reading are thrown away too, so the failure costs them the data they had.

Here is a concrete case. The in-store view is showing tasks with statuses 1, 3 and 2: one record row and two active rows. The user triggers TaskCommand with "outStore", and GetTaskInfos(2) returns null. Under the present lines, TaskInfoDataGrid and RecordInfoDataGrid both become new empty collections, the null check skips the fill, and the page shows zero rows everywhere. What I want is different. The two in-store active rows and the one in-store record row should stay exactly where they are, and the view model should still say that it holds in-store data. If GetTaskInfos(2) instead returns an empty list, both grids should go empty as they do now, and the view model should report out-store.

Simply returning early on null and keeping the old collections is not enough on its own. After a failed switch, the grids would still show in-store rows while the page's selector, a button or tab, probably already shows out-store as selected. That would be a worse lie than empty grids. So the view model has to expose which direction the grids really hold. It only moves that value when a load has actually delivered a list. I am adding a CurrentDirection string property in the same style as the two grid properties: a backing field and a setter that calls RaisePropertyChanged with the lambda form. It uses the same ids the command already understands, "inStore" and "outStore", so a view can compare it against the command parameter without any mapping. It stays null until the first successful load. The page's selection probably needs to bind to it to stay honest. That binding lives in the markup and still has to be checked and wired up; the view model alone cannot force it.

Given that, the two loaders are the wrong shape for the fix. Putting the same early return, the same split and the same direction assignment into both copies would just make them drift further apart. They already differ in small ways: one has a stray blank line inside the lambda and the other has the query-type comment. I am folding the body into one private LoadTasks that takes the query type and the direction id. InStoreTask and OutStoreTask stay as thin wrappers, so the switch in Task and the constructor call keep their current shape. Nothing outside the class calls these private methods anyway.

Inside LoadTasks the order changes. The query runs first. On null it returns without touching anything. Otherwise the rows are split into two local collections, and only after that are TaskInfoDataGrid, RecordInfoDataGrid and CurrentDirection assigned, one after another. This has a side benefit. Each property change notice now goes out with its collection already complete, and the three values move together. The old code had a window in which one grid was already fresh and empty while the other still held the previous direction's rows. That window is harmless on the UI thread, but it is untidy. The split rule itself does not change: status 3 goes to records and every other status goes to tasks. The example in the old comment still holds for a successful load, so I carry it into the new comment.

Construction needs a look. The constructor still calls InStoreTask. If that very first query returns null, the early return means the grid properties are never assigned. With no other change they would stay null. WPF would probably render a null ItemsSource as an empty grid, but the control that creates this view model with new TaskInfoViewModel() might also touch the collections in code-behind. A null there would be a new failure that does not exist today, because today the grids are always assigned before the null check. So I am initialising both backing fields to empty ObservableCollection instances. A failed first load then gives exactly what it gives now: two empty, non-null collections. The difference is that CurrentDirection stays null, which correctly says nothing has been loaded yet. The constructor comment gets a clause saying so.

Several comments become false and need rewriting. The header comment says tasks are loaded and split. It gains a sentence explaining that a null result changes nothing and that the grids keep whichever direction was shown before. The old comment claiming that a null result leaves both grids empty is replaced by one describing the new rule, including the explicit note that an empty list still empties both grids, so nobody mistakes the two cases for each other again. The comment in Task about unknown ids and non-string parameters is still accurate, because an unmatched id still calls no loader, so it stays.

I considered keeping the old clearing behaviour and adding an error flag instead. That would still throw away the rows the user had and would need the page to show a new message. Keeping the last good data, plus a truthful direction, fixes the confusion without inventing any new UI. I also considered catching exceptions from GetTaskInfos. That is a separate concern, and nothing in these lines shows the business object throwing, so I am leaving it alone.

For callers nothing breaks. The constructor signature, TaskCommand, and both grid properties keep their names and types. A successful load still replaces both collections and raises both change notices, so existing bindings behave exactly as before. The only things a caller can observe as different are the new CurrentDirection property with its notifications, and the fact that a null result no longer empties the grids.

A test should pin down several things. First, a successful type-1 load with statuses 1, 3 and 2 yields two task rows, one record row and CurrentDirection "inStore". Second, a following type-2 load that returns null leaves those same three rows and "inStore" untouched. Third, a type-2 load that returns an empty list gives two empty grids and "outStore". Fourth, a null result at construction gives non-null empty grids and a null CurrentDirection. Fifth, an unknown command id changes neither the grids nor the direction.

@@ -2,7 +2,9 @@
  * Loads tasks from TaskInfoBusiness for one direction at a time and splits them into two grids:
  * tasks with taskStatus 3 go to the record grid, and all others go to the active task grid. The
  * in-store view is loaded on construction, and TaskCommand switches between the in-store query
- * (type 1) and the out-store query (type 2).
+ * (type 1) and the out-store query (type 2). A load whose query returns null changes nothing, so
+ * the grids keep the direction that was shown before, and CurrentDirection names the direction
+ * whose rows the grids actually hold.
  */
 using Talberio.Scada.Business;
 using Talberio.Scada.Model.domain;
@@ -17,11 +19,15 @@
         /// <summary>
         /// 任务信息列表
         /// </summary>
-        private ObservableCollection<RealTaskInfo> taskInfoDataGrid;
+        private ObservableCollection<RealTaskInfo> taskInfoDataGrid = new ObservableCollection<RealTaskInfo>();
         /// <summary>
         /// 任务记录列表
         /// </summary>
-        private ObservableCollection<RealTaskInfo> recordInfoDataGrid;
+        private ObservableCollection<RealTaskInfo> recordInfoDataGrid = new ObservableCollection<RealTaskInfo>();
+        /// <summary>
+        /// Direction whose rows the grids hold: "inStore", "outStore", or null before the first load succeeds.
+        /// </summary>
+        private string currentDirection;
         /// <summary>
         /// Singleton business object; its GetTaskInfos call is the only data source for both grids.
         /// </summary>
@@ -44,11 +50,21 @@
                 RaisePropertyChanged(() => RecordInfoDataGrid);
             }
         }
+        public string CurrentDirection
+        {
+            get { return currentDirection; }
+            set
+            {
+                currentDirection = value;
+                RaisePropertyChanged(() => CurrentDirection);
+            }
+        }
         public RelayCommand<object> TaskCommand { get; set; }
         public TaskInfoViewModel()
         {
             TaskCommand = new RelayCommand<object>(obj => Task(obj), false);
-            // Fills the grids at construction, so the page opens with the in-store tasks listed.
+            // Fills the grids at construction, so the page opens with the in-store tasks listed; if
+            // that first query returns null the grids stay empty and CurrentDirection stays null.
             InStoreTask();
         }
         private void Task(object obj)
@@ -73,52 +89,48 @@
         /// </summary>
         private void InStoreTask()
         {
-            var taskInfos = taskInfoBusiness.GetTaskInfos(1);
-            // New collections are assigned on each load, so switching directions replaces the rows
-            // instead of appending to them, and each assignment raises the change notice.
-            TaskInfoDataGrid = new ObservableCollection<RealTaskInfo>();
-            RecordInfoDataGrid = new ObservableCollection<RealTaskInfo>();
-            // A null result leaves both grids empty. For tasks with statuses 1, 3 and 2, the
-            // record grid gets one row and the task grid gets two.
-            if (taskInfos != null)
-            {
-                taskInfos.ForEach((arg) =>
-                {
-                    if (arg.taskStatus == 3)
-                    {
-                        RecordInfoDataGrid.Add(arg);
-                    }
-                    else
-                    {
-                        TaskInfoDataGrid.Add(arg);
-                    }
-
-                });
-            }
+            LoadTasks(1, "inStore");
         }
         /// <summary>
         /// 出库任务
         /// </summary>
         private void OutStoreTask()
         {
-            // Same split as InStoreTask, with the query type set to 2.
-            var taskInfos = taskInfoBusiness.GetTaskInfos(2);
-            TaskInfoDataGrid = new ObservableCollection<RealTaskInfo>();
-            RecordInfoDataGrid = new ObservableCollection<RealTaskInfo>();
-            if (taskInfos != null)
+            LoadTasks(2, "outStore");
+        }
+        /// <summary>
+        /// Queries one direction and publishes its rows only once the query has returned a list.
+        /// </summary>
+        private void LoadTasks(int type, string direction)
+        {
+            var taskInfos = taskInfoBusiness.GetTaskInfos(type);
+            // A null result means no list came back; the grids and CurrentDirection keep the
+            // direction already shown instead of being emptied, so a failed switch is not mistaken
+            // for a direction without tasks. An empty list still empties both grids.
+            if (taskInfos == null)
             {
-                taskInfos.ForEach((arg) =>
+                return;
+            }
+            // The rows are split into new collections before either grid is replaced, so switching
+            // directions replaces the rows instead of appending to them, and both grids and
+            // CurrentDirection change together. For tasks with statuses 1, 3 and 2, the record grid
+            // gets one row and the task grid gets two.
+            var tasks = new ObservableCollection<RealTaskInfo>();
+            var records = new ObservableCollection<RealTaskInfo>();
+            taskInfos.ForEach((arg) =>
+            {
+                if (arg.taskStatus == 3)
                 {
-                    if (arg.taskStatus == 3)
-                    {
-                        RecordInfoDataGrid.Add(arg);
-                    }
-                    else
-                    {
-                        TaskInfoDataGrid.Add(arg);
-                    }
-                });
-            }
+                    records.Add(arg);
+                }
+                else
+                {
+                    tasks.Add(arg);
+                }
+            });
+            TaskInfoDataGrid = tasks;
+            RecordInfoDataGrid = records;
+            CurrentDirection = direction;
         }
     }
 }
